Surfacing after a long dive plays one gasp and then the player falls silent, as if fully recovered. The component already has heavy breathing clips for both genders in the inspector, but they are never heard. After a dive long enough for the medium or heavy gasp, the player should breathe heavily for a while, longer after longer dives, and settle gradually. The breathing should make room for gasps, jumps, climbs and landings, and stop when the player goes under again. Gasp choice and the other vocal sounds stay as they are, and characters without a breathing clip behave as today.

The resurfacing handler turns time spent underwater into one of four gasps and then has nothing more to say. Above 20 seconds it plays the heavy set, above 12 the medium, above 10 the light and above 2 the quick one. Each is a single shot through PlaySoundRange. A player who has nearly drowned therefore sounds exhausted for the length of one clip and perfectly rested straight after.

The material for something better is already declared. _heavyBreathingClipFemale is a serialized field beside the drowning clip, and the male counterpart _heavyBreathingClip exists too. Start only builds a source for the drowning sound, and none of the handlers I am touching picks a breathing clip. Whoever assigns those clips in the inspector gets no audible result, so the need is a missing behaviour and not a wrong value somewhere.

I first consider playing the breathing clip through PlaySound when the player surfaces. That is one line, but it gives a fixed length, no fade, and no way to silence it when the player dives again, because PlaySound keeps no handle. The drowning sound shows the better pattern: a persistent source tied to the transform, with a handle and an IAudioSource whose volume can be driven. I follow that for breathing, create it once in Start, and silence and pause it until it is needed.

The next question is what drives the fade. Oxygen is tempting because the drowning volume depends on it, but I do not know whether oxygen updates arrive while the player recovers at the surface, nor how fast oxygen refills. A sound that relies on those updates could hang at one volume. Time since surfacing is something the component can measure itself, so I use a countdown in Update. It costs one comparison per frame when no recovery is running.

The recovery length should follow the dive. I reuse the gasp limits as the scale, so 12 seconds underwater maps to the shortest recovery and 20 seconds or more to the longest, with a linear blend between. Defaults of 4 and 12 seconds seem reasonable and stay adjustable in the inspector. Since the limits now serve both the gasp choice and the recovery, I give them names, so the two cannot drift apart. Their values and the strict comparisons do not change.

A 25 second dive shows the difference. Today it passes the first comparison, plays _airGaspHeavy or its female set, and that is all. With the new lines the same gasp plays, and then a recovery of 12 seconds begins. Halfway through, 6 seconds remain, the normalized value is 0.5, and a quadratic ease-out should give 0.75, so with the default peak volume of 0.6 the breathing sits at about 0.45. At 3 seconds left it is about 0.26, and at zero the source is silenced and paused.

A 16 second dive takes the medium gasp in both cases. The new part places 16 halfway between 12 and 20, which gives an 8 second recovery. An 11 second dive still gets only the light gasp, and so does one of exactly 12 seconds, because the comparison is strictly greater than. I keep the breathing out of those short dives on purpose: a light gasp suggests a player who is barely winded.

One mouth cannot gasp and pant at once, so the breathing must yield to other vocal sounds. Climbing, jumping, landing and gasping all choose between a male and a female array and then call PlaySoundRange, which makes them a natural single point. I route them through PlayVocal, which makes the same gender choice and also starts a short hush. During the hush the target volume is zero, and afterwards the breathing returns to wherever the recovery has got to.

I put the hush in that private method and leave PlaySoundRange alone, because it is public and other code may use it for sounds that are not vocal. Whoever calls it directly gets what they get now. The landing handler becomes an ordinary branch on LandType.Ground, with the same four arrays reachable under the same conditions, so the comment above it about every other land type using water remains true.

Volume moves towards its target at a limited speed and does not jump. The peak of 0.6 at two units per second takes about 0.3 seconds to reach, enough to avoid an abrupt cut when the player jumps mid-recovery. The gasp plays before the recovery starts, so the hush is already armed and the breathing only rises once the gasp has had its 0.8 seconds. The clip lengths are not known at that point, so the hush is a tunable time and not a measured one.

Diving again ends the recovery at once, without a fade, since panting underwater would be wrong. A consequence is that a quick dip of a second during recovery cancels the breathing, and surfacing from it does not bring it back, as that dive is under the limit. I accept this: resuming would need a breath debt carried across dives, which is a larger model than the sound calls for.

The breathing clips have had no effect until now, so some prefabs probably leave them empty. Passing an empty clip to the audio player in Start might fail, so the source is only created when the clip for the player's gender is assigned. The new handle begins as AudioActorHandle.Empty, and both starting and stopping the breathing return early on it. Such characters keep the gasp and nothing else. OnDestroy stops the second source under the same condition and clears its handle the way the drowning one is cleared.

One thing needs checking in the audio player itself: whether the Persistent mode loops. The drowning source probably relies on it doing so, but I have no proof in these lines. If it does not loop, a breathing clip shorter than the recovery would simply end early, with the countdown still pausing the source at its end. Update uses Time.deltaTime, so the countdown stands still when the time scale is zero.

Tests should pin the borders first: 12 seconds starts no breathing, slightly more starts a recovery close to the shortest length, and 20 and 25 both give the longest. With a fake audio player, I would also check that a jump during recovery brings the volume down and lets it return, that a dive sets it to zero and pauses the source, and that a missing clip creates no second source. A last case should confirm that each gasp range and each landing type still hands over the same array for both genders.

@@ -1,10 +1,12 @@
 /*
  * Plays the player's vocal sounds from movement and statistics events, choosing a male or female
  * clip set by the player's gender. SetPlayer must run before Start: it stores the player and
- * subscribes the handlers, and Start reads the gender to create a persistent drowning source tied
- * to this transform. Diving restarts that source silently, resurfacing pauses it and oxygen
- * updates fade it in. OnDestroy unsubscribes, stops the source and clears its handle so later
- * handler calls skip it.
+ * subscribes the handlers, and Start reads the gender to create persistent drowning and heavy
+ * breathing sources tied to this transform. Diving restarts the drowning source silently,
+ * resurfacing pauses it and oxygen updates fade it in. Resurfacing from a long dive starts the
+ * heavy breathing, which Update fades out over a recovery time and hushes under other vocal
+ * sounds. OnDestroy unsubscribes, stops the sources and clears their handles so later handler
+ * calls skip them.
  */
 using UnityEngine;
 using Prinelix.Events;
@@ -77,6 +79,30 @@
 
         [SerializeField]
         private AudioClip _drowningClipFemale;
+
+        /// Seconds of heavy breathing after a dive just long enough to cause it.
+        [SerializeField, Range(1f, 30f)]
+        private float _shortestRecovery = 4f;
+
+        /// Seconds of heavy breathing after a dive of HeavyGaspTime or more.
+        [SerializeField, Range(1f, 30f)]
+        private float _longestRecovery = 12f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float _heavyBreathingVolume = 0.6f;
+
+        /// Seconds the heavy breathing stays quiet after another vocal sound starts.
+        [SerializeField, Range(0f, 3f)]
+        private float _heavyBreathingHushTime = 0.8f;
+
+        /// Underwater times in seconds above which each gasp set is used.
+        private const float QuickGaspTime = 2f;
+        private const float LightGaspTime = 10f;
+        private const float MediumGaspTime = 12f;
+        private const float HeavyGaspTime = 20f;
+
+        /// Largest change of the heavy breathing volume per second.
+        private const float HeavyBreathingFadeSpeed = 2f;
 
         private IPlayer _player;
         /// <summary>
@@ -85,6 +111,15 @@
         /// </summary>
         private AudioActorHandle _drowningSourceHandle;
         private IAudioSource _drowningSource;
+        /// <summary>
+        /// Stays AudioActorHandle.Empty when no heavy breathing clip is assigned for the gender.
+        /// </summary>
+        private AudioActorHandle _heavyBreathingSourceHandle = AudioActorHandle.Empty;
+        private IAudioSource _heavyBreathingSource;
+        private float _heavyBreathingLevel;
+        private float _recoveryDuration;
+        private float _recoveryRemaining;
+        private float _hushRemaining;
 
         /// Properties
         public Footstep Footstep => _footstep;
@@ -113,6 +148,35 @@
             _drowningSource = AudioManager.GetAudioPlayer().GetAudioSource(_drowningSourceHandle);
             // Starts silent; only PlayerStatistics_OxygenUpdated raises the volume.
             _drowningSource.Volume = 0;
+
+            AudioClip heavyBreathingClip = _player.Gender == PlayerGender.Male ? _heavyBreathingClip : _heavyBreathingClipFemale;
+            if (heavyBreathingClip != null)
+            {
+                _heavyBreathingSourceHandle = AudioManager.GetAudioPlayer().Play3D(heavyBreathingClip, transform, AudioMixerChannel.FX, AudioRollOffDistance.Near, AudioPlayMode.Persistent);
+                _heavyBreathingSource = AudioManager.GetAudioPlayer().GetAudioSource(_heavyBreathingSourceHandle);
+                // Silent and paused until a long dive ends.
+                StopHeavyBreathing();
+            }
+        }
+
+        private void Update()
+        {
+            if (_recoveryRemaining <= 0f)
+            {
+                return;
+            }
+            _recoveryRemaining -= Time.deltaTime;
+            _hushRemaining -= Time.deltaTime;
+            if (_recoveryRemaining <= 0f)
+            {
+                StopHeavyBreathing();
+                return;
+            }
+            // The ease-out keeps the breathing strong at first and lets it settle towards the end.
+            float recovery = Easing.EaseOut(PrinelixMath.Normalize(_recoveryRemaining, 0, _recoveryDuration), EasingType.Quadratic);
+            float target = _hushRemaining > 0f ? 0f : _heavyBreathingVolume * recovery;
+            _heavyBreathingLevel = Mathf.MoveTowards(_heavyBreathingLevel, target, HeavyBreathingFadeSpeed * Time.deltaTime);
+            _heavyBreathingSource.Volume = _heavyBreathingLevel;
         }
 
         private void OnDestroy()
@@ -130,26 +194,39 @@
             }
             AudioManager.GetAudioPlayer().Stop(_drowningSourceHandle);
             _drowningSourceHandle = AudioActorHandle.Empty;
+            if (_heavyBreathingSourceHandle != AudioActorHandle.Empty)
+            {
+                AudioManager.GetAudioPlayer().Stop(_heavyBreathingSourceHandle);
+                _heavyBreathingSourceHandle = AudioActorHandle.Empty;
+            }
         }
 
         private void PlayerMovement_ClimbedLedge()
         {
-            PlaySoundRange(_player.Gender == PlayerGender.Male ? _climbLedge : _climbLedgeFemale);
+            PlayVocal(_climbLedge, _climbLedgeFemale);
         }
 
         private void PlayerMovement_Jumped()
         {
-            PlaySoundRange(_player.Gender == PlayerGender.Male ? _jump : _jumpFemale);
+            PlayVocal(_jump, _jumpFemale);
         }
 
         private void PlayerMovement_Landed(LandType land)
         {
             // Any LandType other than Ground uses the water landing set.
-            PlaySoundRange(land == LandType.Ground ? (_player.Gender == PlayerGender.Male ? _landGround : _landGroundFemale) : (_player.Gender == PlayerGender.Male ? _landWater : _landWaterFemale));
+            if (land == LandType.Ground)
+            {
+                PlayVocal(_landGround, _landGroundFemale);
+            }
+            else
+            {
+                PlayVocal(_landWater, _landWaterFemale);
+            }
         }
 
         private void PlayerStatistics_Dived()
         {
+            StopHeavyBreathing();
             if (_drowningSourceHandle != AudioActorHandle.Empty)
             {
                 // Volume is reset before Play so a restart does not begin at the level left over
@@ -168,21 +245,26 @@
             }
             // Gasp strength follows time spent underwater: for example 25 s gives the heavy set,
             // 15 s medium, 11 s light, 5 s quick, and 2 s or less plays nothing.
-            if (underwaterTime > 20f)
-            {
-                PlaySoundRange(_player.Gender == PlayerGender.Male ? _airGaspHeavy : _airGaspHeavyFemale);
-            }
-            else if (underwaterTime > 12f)
-            {
-                PlaySoundRange(_player.Gender == PlayerGender.Male ? _airGaspMed : _airGaspMedFemale);
-            }
-            else if (underwaterTime > 10f)
-            {
-                PlaySoundRange(_player.Gender == PlayerGender.Male ? _airGaspLight : _airGaspLightFemale);
-            }
-            else if (underwaterTime > 2f)
-            {
-                PlaySoundRange(_player.Gender == PlayerGender.Male ? _airGaspQuick : _airGaspQuickFemale);
+            if (underwaterTime > HeavyGaspTime)
+            {
+                PlayVocal(_airGaspHeavy, _airGaspHeavyFemale);
+            }
+            else if (underwaterTime > MediumGaspTime)
+            {
+                PlayVocal(_airGaspMed, _airGaspMedFemale);
+            }
+            else if (underwaterTime > LightGaspTime)
+            {
+                PlayVocal(_airGaspLight, _airGaspLightFemale);
+            }
+            else if (underwaterTime > QuickGaspTime)
+            {
+                PlayVocal(_airGaspQuick, _airGaspQuickFemale);
+            }
+            // Follows the gasp, whose hush keeps the breathing quiet until the gasp has been heard.
+            if (underwaterTime > MediumGaspTime)
+            {
+                StartHeavyBreathing(underwaterTime);
             }
         }
 
@@ -198,6 +280,43 @@
             }
         }
 
+        private void StartHeavyBreathing(float underwaterTime)
+        {
+            if (_heavyBreathingSourceHandle == AudioActorHandle.Empty)
+            {
+                return;
+            }
+            // InverseLerp clamps, so dives beyond HeavyGaspTime all get the longest recovery.
+            float exhaustion = Mathf.InverseLerp(MediumGaspTime, HeavyGaspTime, underwaterTime);
+            _recoveryDuration = Mathf.Lerp(_shortestRecovery, _longestRecovery, exhaustion);
+            _recoveryRemaining = _recoveryDuration;
+            _heavyBreathingLevel = 0f;
+            _heavyBreathingSource.Volume = 0;
+            _heavyBreathingSource.Play();
+        }
+
+        private void StopHeavyBreathing()
+        {
+            if (_heavyBreathingSourceHandle == AudioActorHandle.Empty)
+            {
+                return;
+            }
+            _recoveryRemaining = 0f;
+            _heavyBreathingLevel = 0f;
+            _heavyBreathingSource.Volume = 0;
+            _heavyBreathingSource.Pause();
+        }
+
+        /// <summary>
+        /// Plays the clip set matching the player's gender and hushes the heavy breathing
+        /// meanwhile.
+        /// </summary>
+        private void PlayVocal(AudioClip[] male, AudioClip[] female)
+        {
+            _hushRemaining = _heavyBreathingHushTime;
+            PlaySoundRange(_player.Gender == PlayerGender.Male ? male : female);
+        }
+
         public void PlaySound(AudioClip clip)
         {
             AudioManager.GetAudioPlayer().Play3D(clip, transform.position, AudioMixerChannel.FX, AudioRollOffDistance.Near, AudioPlayMode.Single);
